The data access for TransactionDetailKey can leave objects in memory with ids that do not match the table. When an insert fails, the wrapper and its inner key already carry the new id, so they look stored although no row exists, and any id they had before is lost. When an update succeeds, the inner key keeps whatever id it came in with, even if that is not the id of the row just written. Ids should change only once a row is written, and after a successful insert or update both should name that row. Failed inserts and updates that match nothing should leave ids untouched.

The wrapper and the inner key each expose an Id, and the rest of this class leans on the wrapper's one: Delete and Update both put transactionDetailKey.Id into the WHERE clause. An Id that does not belong to a real row is therefore a functional problem, because the next call quietly works on the wrong row or on none at all. I find two places where the in-memory ids and the table can part ways, one in Insert and one in Update.

In Insert, the result of NewId is assigned to key.Id and transactionDetailKey.Id before ExecuteNonQuery runs. If the INSERT throws, for instance on a constraint or a dropped connection, the exception reaches the caller but the objects have already been altered. They hold an id that was handed out and never used. The old comment explains that the assignment keeps the two ids equal, which is a good aim, but nothing about that aim needs it to happen ahead of the statement.

Take a wrapper and key that both carry 12 because they were read from row 12 and are being inserted again as a copy, and suppose NewId gives 40. Under the present code both become 40, the INSERT throws, and both stay 40. If the caller then gives up on the copy and passes the same wrapper to Delete, the statement looks for row 40, finds nothing, and row 12 survives. With the new order, 40 sits in a local while the statement runs, the exception passes through, and both ids are still 12. When the INSERT succeeds, both end at 40, exactly as today.

Update has the quieter version of the same fault. It finds the row by the wrapper's Id and never looks at key.Id, and it returns the wrapper as it was given. Its comment relies on Insert having made the two equal, but that need not hold for objects that did not come through Insert or were altered since. A caller who prepares fresh values in a new key and sets the wrapper's Id to the existing row gets a correct write and an inner key whose Id is still wrong. Say the wrapper has 5 and the key has 0: row 5 is updated, affectedCount is 1, and the returned key says 0. With the change it says 5.

For Insert I considered keeping the early assignment and restoring the former ids in a catch block. That needs two saved values and a rethrow, and the objects would still be wrong for a while in between. Holding the new id in a local and assigning it after the statement is simpler and leaves no path to undo. I use var for that local so that it takes whatever type NewId returns, and the same chained assignment then sets both ids.

For Update, one alternative is to reject a wrapper whose key has a different Id. That would turn a call that writes the right row today into an exception, so I do not want it. Matching on key.Id instead would be worse, since it would change which row is written. Bringing the key into line with the wrapper, after the row has been found, respects the choice of row the method already makes. The assignment from wrapper to key assumes that the two Id properties share a type; Insert only shows the opposite direction, so this is probably so, but the build has to confirm it.

The zero-row case in Update deserves care. If no row has the wrapper's Id, affectedCount is 0 and there is nothing for the key to name, so I copy the Id only when affectedCount is above zero. An UPDATE that throws never reaches the assignment either. A rollback of a surrounding transaction after a successful INSERT is a different matter: the ids would then still name a row that has vanished. This method has no knowledge of that moment, so I leave it to whoever owns the transaction.

The SQL texts, the order of the arguments and the return values stay as they are; only the source of @p0 in Insert moves from key.Id to the local, with the same value. The method signatures do not move, and the factory that creates this class with no arguments is unaffected. The comment at the top of the file and those inside both methods describe the old timing or the old assumption, so they have to be brought up to date too.

Tests should pin down four outcomes. An INSERT made to fail leaves wrapper and key at their earlier ids, and a successful one gives both the id of the new row. An Update with wrapper 5 and key 0 on an existing row returns both as 5, while the same call with no row 5 reports an affectedCount of 0 and leaves the key at 0. The failing INSERT is the most valuable of these, because a test of the successful path alone passes under either order.

@@ -2,8 +2,9 @@
  * Stores TransactionDetailKey values, each holding a creator type, an account activity type, a
  * source type and three keys, one per row of the TransactionDetailKey table. The SQL is written by
  * hand from the Columns string rather than through the base class's entity helpers. Insert takes a
- * new id and puts it on both the wrapper and the inner key. Select reads the same columns back and
- * wraps each key, and Update and Delete match on the wrapper's Id.
+ * new id and, once the row is written, puts it on both the wrapper and the inner key. Select reads
+ * the same columns back and wraps each key. Update and Delete match on the wrapper's Id, and Update
+ * gives that Id to the inner key when a row was found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,23 @@
         }
 
         /// <summary>Insert</summary>
+        /// <remarks>
+        /// The wrapper and the inner key receive the new id only after the row is written. If the
+        /// insert fails, both keep the ids they came in with.
+        /// </remarks>
         public BETransactionDetailKey Insert(BETransactionDetailKey transactionDetailKey)
         {
             TransactionDetailKey key = transactionDetailKey.TransactionDetailKey;
-            // The new id is set on both the wrapper and the inner key before the insert. This
-            // keeps the two equal, matching what Select returns when it wraps a key read back.
-            transactionDetailKey.Id = key.Id = this.NewId("TransactionDetailKey");
+            // The new id stays in a local until the row exists. Setting it on the objects first
+            // would leave them naming a row that was never written if the statement throws.
+            var newId = this.NewId("TransactionDetailKey");
             // @p1 to @p6 line up with the order of names in Columns, so changing Columns means
             // changing the placeholders and the argument list too.
             this.ExecuteNonQuery("INSERT INTO \"TransactionDetailKey\" (\"Id\", " + Columns + ", \"UpdateTime\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, now())",
-                key.Id, key.CreatorType, key.AccountActivityType, key.SourceType, key.Key1, key.Key2, key.Key3);
+                newId, key.CreatorType, key.AccountActivityType, key.SourceType, key.Key1, key.Key2, key.Key3);
+            // The row is written, so the id now goes on both the wrapper and the inner key. This
+            // keeps the two equal, matching what Select returns when it wraps a key read back.
+            transactionDetailKey.Id = key.Id = newId;
             return transactionDetailKey;
         }
 
@@ -70,13 +78,24 @@
         }
 
         /// <summary>Update</summary>
+        /// <remarks>
+        /// The wrapper's Id decides which row is written. When a row was found, the inner key
+        /// receives the same Id. When none was found, both ids stay as they are.
+        /// </remarks>
         public BETransactionDetailKey Update(BETransactionDetailKey transactionDetailKey, out int affectedCount)
         {
             TransactionDetailKey key = transactionDetailKey.TransactionDetailKey;
             // All six fields are rewritten even if unchanged. The row is found by the wrapper's
-            // Id, which Insert keeps equal to key.Id.
+            // Id alone. key.Id takes no part in the match and may differ from it here, for
+            // example when the new values were prepared in a fresh key.
             affectedCount = this.ExecuteNonQuery("UPDATE \"TransactionDetailKey\" SET \"CreatorType\" = @p1, \"AccountActivityType\" = @p2, \"SourceType\" = @p3, \"Key1\" = @p4, \"Key2\" = @p5, \"Key3\" = @p6, \"UpdateTime\" = now() WHERE \"Id\" = @p0",
                 transactionDetailKey.Id, key.CreatorType, key.AccountActivityType, key.SourceType, key.Key1, key.Key2, key.Key3);
+            // The inner key must name the row that now holds its values. With no matching row
+            // there is nothing to name, so its Id is left alone.
+            if (affectedCount > 0)
+            {
+                key.Id = transactionDetailKey.Id;
+            }
             return transactionDetailKey;
         }
     }
